When the free margin page is missing one of its text views, or a header gets no text, nothing says which one is affected. A failed lookup just yields null, so the failure appears later as a bare null reference, and a blank header appears with no trace at all. Please make both cases show up in the Android log, naming the view concerned, so that a broken layout or a missing translation can be identified from a device log. What the page displays, and how it fails when a header view is absent, should stay as it is.

The page reaches its eight text views through properties that each call FindViewById directly. If the inflated layout has no view with that id, the property returns null and says nothing. Localize then assigns Text on four header views straight from those properties, so a missing header ends in a NullReferenceException raised inside Localize. Four near-identical assignments stand there, and the exception alone does not say which view was absent.

The second silent case is the text itself. Localize copies whatever MobileStrings yields into each header. If one of those strings comes back null or empty, probably because a translation is missing, the header is simply blank. The value beneath it would then stand without a label, and margin used and margin level are easy to confuse on a screen about money. Nothing records that this happened.

I want the report at the point where the fact is first known. For a missing view that is the lookup, so all eight properties go through one private FindTextView that logs an error when the result is null and then returns that null as before. Logging only in Localize would cover the headers but leave out the four value views, whose lookups probably feed the text bindings. What those bindings do with a null target still has to be checked, but the log entry does not depend on the answer. For the text, the moment is the assignment, so a small SetHeaderText sets it and then warns if the string was null or empty. I use error for the first case because the page cannot work as designed, and warning for the second because it still runs.

The message should carry a name that a person can search for. A numeric resource id is of little use in a log, so I resolve it with Resources.GetResourceEntryName, which gives the id as written in the layout. The alternative is to pass a name string beside every id, but that doubles each property line and lets the two drift apart. For headers I can use header.Id, since that is the id the view was found by. I leave the culture out of the warning, because I would have to check which culture MobileStrings really uses before printing one.

Take a layout without marginHeaderTextView. Today the free margin header gets its text, then the assignment to MarginHeaderTextView throws a NullReferenceException and nothing more is said. With the new code the log first receives the error "View marginHeaderTextView not found in the free margin layout", and the same exception then follows from header.Text inside SetHeaderText. Now take a StopOut string that is empty. Today the header goes blank silently. Afterwards it is still blank, but the log holds the warning "Header stopoutMarginLevelHeaderTextView has no text".

I deliberately do not guard the assignment against null. Swallowing the failure would change how the page behaves and could hide a broken layout behind a half-labelled screen. In SetHeaderText the assignment comes before the check, so a missing header fails there, before header.Id is read for the warning. I also test the string passed in rather than reading the view's Text back, so that null and empty count alike. Because each property read repeats the lookup, a missing view is logged on every read; I accept that and say so in the comment on the properties.

BalanceLineView makes this page visible only in the FreeMarginPage state and keeps it invisible otherwise. Neither check looks at visibility, so a fault can be logged while the page is still hidden, which is useful. A test should inflate the normal layout and expect no entries, then remove one header view and expect its id in an error ahead of the NullReferenceException, and finally supply an empty header string and expect one warning with the text still applied.

@@ -2,6 +2,7 @@
  * Shows the free margin page: free margin, margin used, margin level and stop-out level are bound
  * as text from the view model. Each value sits under a header whose text comes from MobileStrings.
  * Unlike the balance page, it derives from BindableView and sets no colours.
+ * Views missing from the layout and headers left without text are reported to the Android log.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +16,8 @@
     public class FreeMarginPageView :
         BindableView<FreeMarginPageView, IFreeMarginPageViewModel>
     {
+        private const string LogTag = nameof(FreeMarginPageView);
+
         public FreeMarginPageView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -24,16 +27,26 @@
 
         /// <summary>
         /// Each value view has a matching header view; every read of these properties repeats the
-        /// FindViewById lookup.
+        /// FindViewById lookup, and logs again if the view is missing.
         /// </summary>
-        private Android.Widget.TextView StopoutMarginLevelTextView => FindViewById<Android.Widget.TextView>(Resource.Id.stopoutMarginLevelTextView);
-        private Android.Widget.TextView MarginLevelTextView => FindViewById<Android.Widget.TextView>(Resource.Id.marginLevelTextView);
-        private Android.Widget.TextView MarginTextView => FindViewById<Android.Widget.TextView>(Resource.Id.marginTextView);
-        private Android.Widget.TextView FreeMarginTextView => FindViewById<Android.Widget.TextView>(Resource.Id.freeMarginTextView);
-        private Android.Widget.TextView StopoutMarginLevelHeaderTextView => FindViewById<Android.Widget.TextView>(Resource.Id.stopoutMarginLevelHeaderTextView);
-        private Android.Widget.TextView MarginLevelHeaderTextView => FindViewById<Android.Widget.TextView>(Resource.Id.marginLevelHeaderTextView);
-        private Android.Widget.TextView MarginHeaderTextView => FindViewById<Android.Widget.TextView>(Resource.Id.marginHeaderTextView);
-        private Android.Widget.TextView FreeMarginHeaderTextView => FindViewById<Android.Widget.TextView>(Resource.Id.freeMarginHeaderTextView);
+        private Android.Widget.TextView StopoutMarginLevelTextView => FindTextView(Resource.Id.stopoutMarginLevelTextView);
+        private Android.Widget.TextView MarginLevelTextView => FindTextView(Resource.Id.marginLevelTextView);
+        private Android.Widget.TextView MarginTextView => FindTextView(Resource.Id.marginTextView);
+        private Android.Widget.TextView FreeMarginTextView => FindTextView(Resource.Id.freeMarginTextView);
+        private Android.Widget.TextView StopoutMarginLevelHeaderTextView => FindTextView(Resource.Id.stopoutMarginLevelHeaderTextView);
+        private Android.Widget.TextView MarginLevelHeaderTextView => FindTextView(Resource.Id.marginLevelHeaderTextView);
+        private Android.Widget.TextView MarginHeaderTextView => FindTextView(Resource.Id.marginHeaderTextView);
+        private Android.Widget.TextView FreeMarginHeaderTextView => FindTextView(Resource.Id.freeMarginHeaderTextView);
+
+        private Android.Widget.TextView FindTextView(int id)
+        {
+            var view = FindViewById<Android.Widget.TextView>(id);
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, $"View {Resources.GetResourceEntryName(id)} not found in the free margin layout");
+            }
+            return view;
+        }
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<FreeMarginPageView, IFreeMarginPageViewModel> bindingSet)
         {
@@ -55,10 +68,19 @@
         /// </summary>
         protected override void Localize()
         {
-            FreeMarginHeaderTextView.Text = Mobile.LocalizedStrings.MobileStrings.FreeMargin;
-            MarginHeaderTextView.Text = Mobile.LocalizedStrings.MobileStrings.MarginUsed;
-            MarginLevelHeaderTextView.Text = Mobile.LocalizedStrings.MobileStrings.MarginLevel;
-            StopoutMarginLevelHeaderTextView.Text = Mobile.LocalizedStrings.MobileStrings.StopOut;
+            SetHeaderText(FreeMarginHeaderTextView, Mobile.LocalizedStrings.MobileStrings.FreeMargin);
+            SetHeaderText(MarginHeaderTextView, Mobile.LocalizedStrings.MobileStrings.MarginUsed);
+            SetHeaderText(MarginLevelHeaderTextView, Mobile.LocalizedStrings.MobileStrings.MarginLevel);
+            SetHeaderText(StopoutMarginLevelHeaderTextView, Mobile.LocalizedStrings.MobileStrings.StopOut);
+        }
+
+        private void SetHeaderText(Android.Widget.TextView header, string text)
+        {
+            header.Text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                Android.Util.Log.Warn(LogTag, $"Header {Resources.GetResourceEntryName(header.Id)} has no text");
+            }
         }
     }
 }
